The class behind the publickey command is harder to maintain than its small job warrants. The action name is typed out separately in Name and in the example request, so the two can drift apart. Execute only forwards to a private method that nothing else needs, an empty constructor region holds nothing, and the comment on responseformat repeats the long description already given in the attribute. Please tidy this so the action name and the description are each kept in one place and the command reads straight through. Callers must notice nothing: name, example request, response values and parameter description stay exactly as they are.

The command does very little. Name returns the text publickey, Execute returns a fixed result carrying the current RSA public key, and GetExampleRequestHeader returns a sample URL. What makes it awkward is the amount of scaffolding around those three facts. The action name is a literal in the Name getter and again at the tail of the example URL, and nothing ties the two together. If someone changes one, the example silently advertises an action that the command no longer answers to, and the compiler has no way to object.

The cure for that is a single private constant, CommandName, that both places read. I considered having the example use the Name property instead, which needs no new member. I prefer the constant because a constant joined to a literal is still a compile-time constant, so the example remains a fixed string just as it is today, and it does not come to depend on a property that a derived class could override. The constant is private, so it adds nothing to what other code can call.

The word publickey also appears a third time, as the key inside ResponseParams. It is tempting to feed that from the same constant, but I leave it as a literal. The action name is what a client sends, while the key is what a client looks up in the reply. They happen to be spelled alike, but they are two separate agreements, and renaming the action should not quietly rename a field in the response. A short comment beside the key says so, because otherwise the next reader will probably see a missed replacement.

Execute is the second piece. Its body is one call to createResonse, which takes no arguments, and it already has its own comment saying that no context values are read. The helper then builds the result in a single object initializer. The split buys nothing: there is one step, no branching, and the method is private, so no other class can be calling it. Building the result directly in Execute puts the explanation next to the values it explains. It also means the region called interface no longer contains a private helper. The declared return type of Execute stays OzApi_CommandResult, and the object is still an OzApi_CommandResultBasic.

One value in that initializer deserves care. Command is set to authenticate, not to publickey. With a CommandName constant sitting at the top of the class, substituting it there looks like an obvious clean-up, but it would change what clients receive. That is a behaviour decision, not a simplification, so the value stays exactly as it is and gets a comment warning that it differs from the command's own name. If it is to be corrected, that should be a deliberate change of its own, made after checking who reads it.

The rest is smaller. The constructor region is empty, so its place goes to the constant. The Name getter spreads one return over eight lines, while RequiresAuthorization just above it uses a one-line form, and I follow that form. The summary on responseformat is nearly a copy of the attribute's description, with the formats in a different order: xml, json, html against json, xml, html. Two copies have already diverged. I keep the attribute text untouched, since it is probably shown to users as documentation, and reduce the comment to one sentence on what the property is plus a pointer to the attribute.

Concrete values make the equivalence easy to see. Reading Name gives publickey under the present code, and it gives publickey afterwards through the constant. The example request ends in action=publickey in both cases, because the fixed part up to the equals sign is joined to that same word. Calling Execute with any context, even a null one, currently yields Command authenticate, Code 200, an empty Message and one publickey entry read from OzFeatureEncryption.RSAKey. The new body never touches the context either and sets the same four members in the same order, so the result is identical.

On the calling side, OzHttpApi_CommandFactory_PublicKey passes typeof(OzApi_Command_PublicKey) to its base constructor. The class name does not change, and no constructor is declared before or after, so the implicit parameterless one is still there for whatever the base does with the type. If the base inspects members by reflection, it most likely looks for the parameter attribute on public properties, and responseformat keeps both its attribute and its accessors. No other file has to change.

A test for this should pin what clients can see, not the structure. It should check that Name is publickey and that the example request ends with action= followed by Name, which guards the link I am creating. It should also check that Execute returns code 200, an empty message, Command equal to authenticate and a publickey parameter matching the current key. The authenticate assertion matters most, because that is the value a well-meaning later clean-up is most likely to alter by accident.

@@ -15,8 +15,12 @@
     [OzA_Description("This method can be used to download the public key of Ozeki 10.")]
     public class OzApi_Command_PublicKey : OzApi_Command
     {
-        #region Constructor
+        #region Constants
 
+        /// <summary>
+        /// The value of the action parameter that selects this command. Both the name and the example request are taken from it.
+        /// </summary>
+        private const string CommandName = "publickey";
 
         #endregion
 
@@ -30,16 +34,11 @@
         /// <summary>
         /// The name of the command e.g.: 'authenticate', 'sendsms', etc.
         /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return "publickey";
-                
-            }
-        }
+        public override string Name { get { return CommandName; } }
+
         /// <summary>
-        /// After the gateway accepts the authentication request, the gateway will return a response page indicating that the authentication was successful. The content of the webpage is formatted according to the responseformat parameter. Possible values are: xml | json | html.
+        /// The optional format of the returned page.
+        /// The full description and the possible values are given in the attribute below.
         /// </summary>
         [OzA_Api_Param("responseformat", "After the gateway accepts the authentication request, the gateway will return a response page indicating that the authentication was successful. The content of the webpage is formatted according to the responseformat parameter. Possible values are: json | xml | html", "responseformat=json", false, false)]
         public string responseformat { get; set; }
@@ -51,21 +50,18 @@
         public override OzApi_CommandResult Execute(OzApi_Context context)
         {
             // No parameters or context values are read, so the result depends only on the current
-            // RSA key.
-            return createResonse();
-        }
-
-        private OzApi_CommandResultBasic createResonse()
-        {
-            // The code is the literal 200 rather than a response-code enum value, and the key is
-            // added through the collection initializer of ResponseParams.
+            // RSA key. The code is the literal 200 rather than a response-code enum value.
             return new OzApi_CommandResultBasic()
             {
+                // This differs from CommandName. Clients receive this value, so it must not be
+                // replaced with the constant as a mere clean-up.
                 Command = "authenticate",
                 Code = 200,
                 Message = "",
                 ResponseParams =
                 {
+                    // The key belongs to the response format. It only happens to be spelled like
+                    // CommandName, so it is written out here.
                     {"publickey", OzFeatureEncryption.RSAKey.PublicKey }
                 }
             };
@@ -73,8 +69,8 @@
         public override string GetExampleRequestHeader()
         {
             
-            // Sample request URL carrying only the action parameter.
-            return "https://127.0.0.1:9508/api?action=publickey";
+            // Sample request URL carrying only the action parameter, which selects this command.
+            return "https://127.0.0.1:9508/api?action=" + CommandName;
         }
 
         #endregion
